The durations in the call history are unreliable. An inbound or outbound entry is timed from the last status change of the cached connection, so any update during a call moves its start. An outbound call that nobody answered is logged with its dialling time as if it were talk time, and missed calls always get a zero duration. Each answered call should show how long it was actually connected, from the moment it was answered until it ended, and zero if it was never answered. Missed calls should show how long they rang.

When a DeletedRecord arrives for a cached call of the user's own extension, CallUpdate logs an inbound or outbound entry. Its duration is DateTime.Now minus MainForm.Root.TimeSync(opacExisting.LastChangeTime). The cached copy is overwritten on every Add or Update, so opacExisting is always the newest notification before the deletion. Its LastChangeTime is therefore probably the time of the latest change, not the time the call was answered. One extra Update in the middle of a conversation restarts the clock.

The same formula runs for an outbound call whose cached status is still Dialling when it ends. The logged duration is then the time spent dialling, and nothing in the history separates it from a short real conversation. Missed calls go through LogMissedCall, which always passes TimeSpan.FromTicks(0). The record has a duration field, but it says nothing about how long the phone rang.

The cause is that the cache keeps one snapshot per call and no history of when the call went through its stages. The fix is to keep, per call ID, two local timestamps. The first is when the call was first cached. The second is when it was first seen in an answered status. I hold these in a small private nested type, CallTiming, stored in a new dictionary m_timings beside m_GroupCallIDs. The type also computes the two durations, TalkTime and RingTime, and clamps both at zero.

I take both timestamps from DateTime.Now when the notification arrives, not from LastChangeTime through TimeSync. The end of the call is already measured with DateTime.Now, so using the local clock at both ends leaves no clock offset to correct. It also avoids depending on how the server fills LastChangeTime. I keep the old TimeSync formula only as a fallback in a helper, CallDuration, for the case where a cached connection has no timing. That should not happen, because every caching step now also creates a timing, but the fallback keeps the old result if it ever does.

OPConStat clearly has Dialling, Ringing and Disconnected; I rely on no other value. IsAnsweredStatus treats every other status as answered. A held call therefore probably still counts as connected, which is correct for talk time. Only the first answered status is recorded, so later updates do not move the start. The check uses stat after the make-call override. A make-call connection's Ringing has already become Dialling, so the callback ringing of the user's own phone is not taken as the answer.

The timing is recorded where the connection is cached, inside the Add/Update branch and just before m_connections is written. That point is past the own-extension checks and past the queue block that can discard opacExisting. When a cached queue call carries "__opq", opacExisting is set to null and the next Add or Update starts a fresh cache entry. The new leg's timing should restart too. So the rule at the caching point is this: if there is no cached copy, or no timing for the call ID, a new CallTiming starting now replaces whatever is stored. Only when a cached copy exists is the stored timing continued.

That rule also covers stale entries. The test suite clears m_connections through reflection between cases and does not know about the new dictionary. A later case reusing a call ID would otherwise inherit an old answer time. Because a missing cached copy always restarts the timing, that cannot happen.

The deletion branch captures now once, before the if, and looks up the timing for opacExisting.CallID. The missed branch passes timing.RingTime(now), or zero when there is no timing. LogMissedCall gets a TimeSpan parameter in place of its hard-coded zero. It is private, so no caller outside the class is affected. The inbound and outbound branches pass CallDuration(opacExisting, timing, now). CallDuration returns the time since the answer, or zero if the call was never answered. The comments that describe the old formula and the zero missed duration are rewritten to match.

RingTime runs from FirstSeen to the answer if there was one, otherwise to the end. For a missed call, whose cached status is Ringing, that is the whole time it rang. FirstSeen is the first cached notification. For an inbound call that is the ringing Add, which is what the user expects to see.

Cleanup needs two places. After a logged or unlogged deletion of a cached call, m_timings.Remove sits beside the existing removals of m_GroupCallIDs and m_connections, and the comment now says all three entries go. There is also a path where a DeletedRecord arrives with opacExisting null, for example after the queue reset. That path falls through without removing anything. A deletion check just after the deletion block drops the timing there as well, so the dictionary does not grow with ended calls. I leave m_GroupCallIDs on that path alone, since its handling is not part of this task.

Example one is an inbound call 42. It is added Ringing at 10:00:00, updated to an answered status at 10:00:05, updated again at 10:03:00, and deleted at 10:05:00. Today the logged duration is 10:05:00 minus the synced LastChangeTime of the 10:03:00 copy, probably about two minutes. With the new timing it is 10:05:00 minus 10:00:05, four minutes fifty-five seconds.

Example two is an outbound call. It is cached Dialling at 10:00:00 and deleted unanswered at 10:00:30. Today it is logged as roughly thirty seconds; now its talk time is zero. A missed call that rings from 10:00:00 to 10:00:20 is logged today with zero duration. It now carries twenty seconds. The file format is unchanged: CallLogRecord already takes a TimeSpan and is simply given a different value.

Nothing else a caller can see changes. The same calls are logged in the same categories with the same caller IDs and connection names, the tray notice logic is unchanged, and the public paths and OpenLogFile stay as they are. CallUpdate with a null ctrl still returns before caching, so it creates no timing.

A test should drive one call ID through Add Ringing, Update to an answered status, a further Update after a delay, and DeletedRecord. It should then read the inbound file and check that the duration covers the time since the answered update, not just since the last one. A second case should end a Dialling outbound call and expect a zero duration. A third should let a Ringing call be deleted and expect a positive duration in the missed file. A fourth should clear m_connections the way the existing tests do, reuse the call ID, and confirm that no earlier answer time leaks into the new entry.

@@ -3,8 +3,11 @@
  * CallUpdate is the only entry point. Under a lock, it caches each connection by call ID on Add or
  * Update and copies the dialled party and a make-call flag from the cached copy into each newer
  * one. When a DeletedRecord arrives for a cached call, it picks missed, inbound or outbound from
- * the cached status and the direction. Each Log method appends one record to its own binary file,
- * then adds it to the main window's history, and missed calls may also raise a tray notice.
+ * the cached status and the direction. It also notes, on the local clock, when each call was
+ * first cached and when it was first seen answered: inbound and outbound entries carry the talk
+ * time from that answer to the deletion (zero if never answered), missed entries the ring time.
+ * Each Log method appends one record to its own binary file, then adds it to the main window's
+ * history, and missed calls may also raise a tray notice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,47 @@
         /// unanswered end is not logged as missed.
         /// </summary>
         Dictionary<int, bool> m_GroupCallIDs = new Dictionary<int, bool>();
+        /// <summary>
+        /// Start and answer times per call ID for the user's own extension; they are written when
+        /// a connection is cached and removed on DeletedRecord. The logged durations come from here.
+        /// </summary>
+        Dictionary<int, CallTiming> m_timings = new Dictionary<int, CallTiming>();
+
+        /// <summary>
+        /// Arrival times, on the local clock, of the notification that started a call and of the
+        /// first one that showed it answered. The end time taken on deletion uses the same clock.
+        /// </summary>
+        private sealed class CallTiming
+        {
+            public DateTime FirstSeen;
+            public DateTime? Answered;
+
+            public CallTiming(DateTime firstSeen)
+            {
+                FirstSeen = firstSeen;
+            }
+
+            /// <summary>
+            /// Time from the first answered notification until end; zero if it was never answered.
+            /// </summary>
+            public TimeSpan TalkTime(DateTime end)
+            {
+                if (!Answered.HasValue) return TimeSpan.Zero;
+                TimeSpan ts = end - Answered.Value;
+                return (ts < TimeSpan.Zero) ? TimeSpan.Zero : ts;
+            }
+
+            /// <summary>
+            /// Time from the first notification until the answer, or until end if there was none.
+            /// </summary>
+            public TimeSpan RingTime(DateTime end)
+            {
+                DateTime until = Answered.HasValue ? Answered.Value : end;
+                TimeSpan ts = until - FirstSeen;
+                return (ts < TimeSpan.Zero) ? TimeSpan.Zero : ts;
+            }
+        }
+
         private CallHistory()
         { }
 
@@ -165,13 +209,16 @@
                 {
                     // When a cached queue call carries the "__opq" tag it is forgotten. A
                     // DeletedRecord then logs nothing, and an Add or Update starts a fresh cache
-                    // entry.
+                    // entry with fresh timings, so the new leg's durations count from that update.
                     opacExisting = null;
                 }
 
                 // log or write call data
+                DateTime now = DateTime.Now;
                 if ((opacExisting != null) && (opnt == OPNotificationType.DeletedRecord))
                 {
+                    CallTiming timing;
+                    m_timings.TryGetValue(opacExisting.CallID, out timing);
                     // Still Ringing at deletion means it was never answered; group and queue calls
                     // ("__opq") are left out of the missed log.
                     if (estat == OPConStat.Ringing)
@@ -181,7 +228,8 @@
                         if (!bIsGroupCall && !string.IsNullOrEmpty(cperson) &&
                             (string.Compare(cperson, "MakeCall", true) != 0))
                         {
-                            LogMissedCall(opacExisting.CallID, callerID, connName);
+                            LogMissedCall(opacExisting.CallID, callerID,
+                                (timing != null) ? timing.RingTime(now) : TimeSpan.Zero, connName);
                         }
                     }
                     else if (dir == OPConxDir.In)
@@ -189,11 +237,11 @@
                         if (!string.IsNullOrEmpty(cperson) &&
                             (string.Compare(cperson, "MakeCall", true) != 0))
                         {
-                            // The duration is now minus the cached last-change time after
-                            // MainForm's TimeSync. The direction is the possibly overridden one
-                            // from the current notification.
+                            // The duration is the talk time from the first answered update to
+                            // now, zero if never answered. The direction is the possibly
+                            // overridden one from the current notification.
                             LogInboundCall(opacExisting.CallID, callerID,
-                                DateTime.Now - MainForm.Root.TimeSync(opacExisting.LastChangeTime), connName);
+                                CallDuration(opacExisting, timing, now), connName);
                         }
                     }
                     else if (dir == OPConxDir.Out)
@@ -202,15 +250,21 @@
                             (string.Compare(cperson, "MakeCall", true) != 0))
                         {
                             LogOutboundCall(opacExisting.CallID, callerID,
-                                DateTime.Now - MainForm.Root.TimeSync(opacExisting.LastChangeTime), connName);
+                                CallDuration(opacExisting, timing, now), connName);
                         }
                     }
-                    // Both entries are removed after any deletion, whether or not a log line was
-                    // written, so a reused call ID starts clean.
+                    // All three entries are removed after any deletion, whether or not a log line
+                    // was written, so a reused call ID starts clean.
                     m_GroupCallIDs.Remove(opacExisting.CallID);
+                    m_timings.Remove(opacExisting.CallID);
                     m_connections.Remove(opac.CallID);
                     return;
                 }
+
+                // A deletion with no usable cached copy (for instance after the queue reset above)
+                // logs nothing, but its timings are dropped all the same.
+                if (opnt == OPNotificationType.DeletedRecord)
+                    m_timings.Remove(opac.CallID);
 
                 if (opac.SourceDN == null)
                     return;
@@ -220,6 +274,18 @@
                     // An Add or Update overwrites the cache by call ID, so a repeated Add for one
                     // call leaves only the newest copy.
                     if (opac.SourceDN.Number != ownExt) return;
+                    // Timings restart whenever there is no cached copy to continue, so a stale
+                    // entry for a reused call ID or a reset queue leg is not carried over.
+                    CallTiming callTiming;
+                    if (opacExisting == null || !m_timings.TryGetValue(opac.CallID, out callTiming))
+                    {
+                        callTiming = new CallTiming(now);
+                        m_timings[opac.CallID] = callTiming;
+                    }
+                    // Only the first answered status is noted, so later updates do not move the
+                    // start of the talk time.
+                    if (!callTiming.Answered.HasValue && IsAnsweredStatus(stat))
+                        callTiming.Answered = now;
                     // cache (also used for proto ringing, so there is
                     // no double ringing)
                     m_connections[opac.CallID] = opac;
@@ -264,6 +330,27 @@
         }
 
         /// <summary>
+        /// Any status other than Dialling, Ringing or Disconnected counts as answered. Callers pass
+        /// the status after the make-call override, so a make-call's own ringing is not an answer.
+        /// </summary>
+        private static bool IsAnsweredStatus(OPConStat stat)
+        {
+            return stat != OPConStat.Dialling && stat != OPConStat.Ringing && stat != OPConStat.Disconnected;
+        }
+
+        /// <summary>
+        /// Talk time of an ended call: from its first answered update to end, zero if it was never
+        /// answered. Without kept timings it falls back to end minus the cached last-change time
+        /// after MainForm's TimeSync.
+        /// </summary>
+        private static TimeSpan CallDuration(OPActiveConnection opacExisting, CallTiming timing, DateTime end)
+        {
+            if (timing == null)
+                return end - MainForm.Root.TimeSync(opacExisting.LastChangeTime);
+            return timing.TalkTime(end);
+        }
+
+        /// <summary>
         /// The record is added to the UI history even if writing the file fails; the using block
         /// closes the file after each append.
         /// </summary>
@@ -297,10 +384,10 @@
             MainForm.Root.AddHistoryItem("catIn", clr, false);
 		}
 
-        void LogMissedCall(int icallid, string scallerid, string connName)
-        {
-            // Missed calls are stored with a zero duration.
-            CallLogRecord clr = new CallLogRecord (icallid, TimeSpan.FromTicks(0), scallerid, connName);
+        void LogMissedCall(int icallid, string scallerid, TimeSpan tsduration, string connName)
+        {
+            // Missed calls are stored with how long they rang; zero when no ring time is known.
+            CallLogRecord clr = new CallLogRecord (icallid, tsduration, scallerid, connName);
             try
             {
                 using (CallLogFile clf = OpenLogFile (MissedLogPath))
